A perception record carries columns that cannot be read at face value. EsSDI and EsVariable may be null, the termination date may be absent, being in force depends on more than one column, and a row may have no budget action. Today each caller has to work these out alone, and a small slip can pay or skip a perception wrongly. The record should answer these questions itself. A null flag counts as no, the termination day still counts whatever the time, and no termination date means no end. Existing columns must stay as they are.

The record is a set of auto-properties, and its header comment says that it holds data only. That is fine for columns that mean what they say, but several here do not. EsSDI and EsVariable are bool?, FechaTerminoPercepcion is a nullable System.DateTime, and IdAccionPresupuestal is a nullable short. The comments beside them warn about this, and the one on the flags even tells the reader to test with == true. A warning is all the reader gets, though; the rule itself has to be written out again wherever the record is consumed.

The question that matters most is whether a perception applies on a given day. The answer is spread over EsVigentePercepcion, FechaTerminoPercepcion and EsVigentePeriodoNonima, and nothing in the class ties them together. Code that looks only at the flag ignores an end date that has already gone by. Code that looks only at the date mishandles the rows where it is null. I want one definition of being in force, placed next to the columns it depends on.

The date comparison has a trap of its own. Take a termination date of 15 March 2024 at midnight and a payroll moment of 15 March 2024 at 10:30. With only the present properties, the obvious test of moment <= FechaTerminoPercepcion is false, so the perception drops out on its own last day. EsPercepcionVigenteEn compares the Date part of both values, so the same input gives true when EsVigentePercepcion is true, and 16 March gives false at any hour.

The null date goes wrong more quietly. In C# a lifted comparison such as fecha <= FechaTerminoPercepcion is false when the right side is null, so a perception without an end date would look expired. The existing comment says that a perception may have no end date, so null has to mean open-ended. The new method checks for null before it touches Value, which also means that it cannot throw on such a row. The flag comes first: a record with EsVigentePercepcion false is not in force, whatever its date says.

I keep the perception's own state apart from the payroll period's. EsPercepcionVigenteEn answers for the perception alone, and AplicaEn adds EsVigentePeriodoNonima on top. A maintenance screen would probably want the first and a payroll calculation the second, so folding both into one method would force one of them to rebuild half the rule. The period part is only a flag, because the columns next to it are an identifier and a text and offer no dates to compare.

For the three-state flags, TieneMarcaSDI and TieneMarcaVariable return true only for true. With EsSDI null, writing if (EsSDI) does not compile and reading EsSDI.Value throws, while the new method returns false. I do not make the properties plain bool, since that would lose the difference between null and false and could break loading rows that hold null. TieneAccionPresupuestal does the same for the action: it reports whether an identifier is present, and a stored 0 still counts as present, because I see no ground for treating it as missing.

I choose methods over computed properties. The context exposes this class as DbSet<vwPercepciones>, so it is an Entity Framework entity, and public properties are what mapping and serializers usually pick up. Methods stay out of both, so the record's set of columns does not grow. The price is that Entity Framework cannot translate these calls into SQL, so they belong after the rows are loaded, not inside a Where on the set. That is an easy mistake to make, so the header comment should say it.

The header also has to stop claiming that the class holds data only, and the comment on the flags should point to the two methods while keeping its warning about null. All the properties keep their names, types and accessors, so code that reads or fills them works as before. Callers that already spell these rules out probably exist and can move over later; whether their reading of the last day agrees with this one still has to be checked first.

Tests need no database, only records built in memory. They should pin the day before, the day of and the day after the termination date, with a late hour on the last day, plus a null date and a false EsVigentePercepcion. AplicaEn needs a case where the perception is in force but the period flag is false. Each nullable flag deserves null, false and true, and the action identifier null and a value.

@@ -1,7 +1,9 @@
 /*
  * A flat record that links a payroll template's perception to its budget item, its calculation
  * settings, its payroll and daily-salary periods, its labour agreement, and its budget project,
- * action and funding source. It holds data only.
+ * action and funding source. Besides its columns it only answers simple questions about them, such
+ * as whether the perception is in force on a date. Those methods work on a loaded record and cannot
+ * be translated into a database query.
  */
 namespace Nova.Models
 {
@@ -22,15 +24,43 @@
         public bool EsGravable { get; set; }
         /// <summary>
         /// These flags have three states. Code that tests them has to handle null, for example with
-        /// `== true`.
+        /// `== true`, or call TieneMarcaSDI and TieneMarcaVariable on a loaded record.
         /// </summary>
         public bool? EsSDI { get; set; }
         public bool? EsVariable { get; set; }
+        /// <summary>
+        /// True only when EsSDI is true. Null counts as not marked.
+        /// </summary>
+        public bool TieneMarcaSDI()
+        {
+            return EsSDI == true;
+        }
+        /// <summary>
+        /// True only when EsVariable is true. Null counts as not marked.
+        /// </summary>
+        public bool TieneMarcaVariable()
+        {
+            return EsVariable == true;
+        }
         public bool EsVigentePercepcion { get; set; }
         /// <summary>
         /// The termination date is nullable, so a perception may have no end date.
         /// </summary>
         public System.DateTime? FechaTerminoPercepcion { get; set; }
+        /// <summary>
+        /// True when the perception is flagged as current and has not ended before the given day.
+        /// The termination day itself still counts, the time of day is ignored, and a null
+        /// termination date means that there is no end.
+        /// </summary>
+        public bool EsPercepcionVigenteEn(System.DateTime fecha)
+        {
+            if (!EsVigentePercepcion)
+            {
+                return false;
+            }
+            return FechaTerminoPercepcion == null
+                || fecha.Date <= FechaTerminoPercepcion.Value.Date;
+        }
         /// <summary>
         /// The formula is stored as plain text. This class does not parse or evaluate it.
         /// </summary>
@@ -41,6 +71,14 @@
         /// EsVigentePeriodoNonima is used under the name it has.
         /// </summary>
         public bool EsVigentePeriodoNonima { get; set; }
+        /// <summary>
+        /// True when the payroll period is flagged as current and the perception is in force on the
+        /// given day.
+        /// </summary>
+        public bool AplicaEn(System.DateTime fecha)
+        {
+            return EsVigentePeriodoNonima && EsPercepcionVigenteEn(fecha);
+        }
         public short IdPeriodoNomina { get; set; }
         public string PeriodoNomina { get; set; }
         public short IdRelacionConvenioLaboral { get; set; }
@@ -57,6 +95,13 @@
         /// a project without an action.
         /// </summary>
         public short? IdAccionPresupuestal { get; set; }
+        /// <summary>
+        /// True when the row has a budget action and not only a project.
+        /// </summary>
+        public bool TieneAccionPresupuestal()
+        {
+            return IdAccionPresupuestal.HasValue;
+        }
         public string Accion { get; set; }
         public string ClavePresupuestal { get; set; }
         public string ProyectoPresupuestal { get; set; }
